The feedback form sends remarks made only of spaces, and it sends stray leading or trailing spaces with real remarks. After a successful send, the old text is still there when the form is opened again. Blank remarks should be refused, and sent text trimmed. The box should start empty after feedback is saved.

Today SendFeedback rejects only null or empty text, because it checks with String.IsNullOrEmpty. A remark of three spaces passes that check and goes to SaveFeedback.aspx. Remarks with padding also go out padded, since the escape call gets txtRemarks.Text exactly as typed. When the server answers 1, the method thanks the user and hides the overlay but never touches txtRemarks. So the next time someone opens "Send Feedback", the form already holds feedback they have sent.

For the first gap I switch the guard to String.IsNullOrWhiteSpace. Blank input then gets the existing "Please enter some title / Description" alert and no request is made. I also take the text once into a trimmed local and escape that local. Trimming without the stronger guard would still send an empty remarks value, so both parts are needed. For the second gap I clear the box only in the status 1 branch. When the result is 2 (server failure) or some other value, the text stays, so the user can try again without retyping. This also fits the way Close_Clicked keeps text on purpose. It is not clear whether the server sees anything special in padded remarks, so trimming only outer whitespace is the safest choice. Inner spaces and line breaks stay untouched.

Example: "   " today is sent as remarks=%20%20%20. With the new guard it shows the alert, and because the check sits before the try, the overlay stays open. "  Great app  " today is sent as remarks=%20%20Great%20app%20%20. It will be sent as remarks=Great%20app, and on result 1 the box is emptied before the overlay is hidden.

The unid part of the URL, the result codes and every alert text stay as they are. A test should show three things: whitespace-only input makes no request, padded input reaches the server trimmed, and only a result of 1 leaves txtRemarks empty.

@@ -171,8 +171,9 @@
         }
         private async void SendFeedback(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected; whitespace-only remarks are sent.
-            if (String.IsNullOrEmpty(txtRemarks.Text))
+            // Null, empty and whitespace-only remarks are rejected, and the text is trimmed before
+            // it is sent.
+            if (String.IsNullOrWhiteSpace(txtRemarks.Text))
             {
                 DependencyService.Get<IMessage>().ShortAlert("Please enter some title / Description");
             }
@@ -180,12 +181,13 @@
             {
                 try
                 {
+                    string remarks = txtRemarks.Text.Trim();
                     HttpClient client = new HttpClient();
                     string pURL = App.pUrl + "//SaveFeedback.aspx?";
                     pURL += "unid=" + App.pDeviceId;
                     // Escaping keeps spaces, "&" or "=" in the remarks from breaking the query
                     // string.
-                    pURL += "&remarks=" + Uri.EscapeDataString(txtRemarks.Text);
+                    pURL += "&remarks=" + Uri.EscapeDataString(remarks);
                     string pResult = await client.GetStringAsync(pURL);
                     List<Dictionary<string, object>> pResultData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pResult);
                     // A result of 1 means saved and 2 means a server failure. Any other byte means
@@ -196,6 +198,9 @@
                     {
                         case 1:
                             DependencyService.Get<IMessage>().ShortAlert("Thanks for your feedback.");
+                            // Clears the saved remarks so the next feedback starts from an empty
+                            // box; other results keep the text for another try.
+                            txtRemarks.Text = string.Empty;
                             break;
                         case 2:
                             DependencyService.Get<IMessage>().ShortAlert("Sorry but due to some technical reasons we have not received your feedback. Please try again in some time.");
